The logger tests leave large parts of the logger's contract unchecked. The level test only looks at Info and Verbose, so a threshold that wrongly drops Error or Warning at "error" or "warning", or still writes Error at "off", would pass. Over Graylog only the outage report's own GELF is checked, never ordinary messages at each severity. The outage mail is checked to stay quiet within the interval, but never to come back once the interval has passed. The failed-setup check sits inside the Graylog test. Each behaviour should be pinned down by its own test.

The level test runs through eight level strings. For each one it writes an Info and a Verbose line tagged with a fresh marker and checks whether each shows up in the joined file log. The tuple only has the two flags for Info and Verbose. Error and Warning are never written in that loop, so nothing checks the two severities that matter most to whoever reads these logs.

As a concrete case, take "warning" today. The tuple is ("warning", false, false). It passes if the Info line and the Verbose line are both missing, and that would hold just as well for a logger that wrote nothing at all at "warning". Take "off": the same two false flags. A logger that still wrote errors at "off" would pass too.

I want the tuple to carry one flag per severity: Error, Warning, Info and Verbose, in that order. The expectations follow the meaning of the names, and the implementation probably does the same. "off" writes nothing. "error" writes only Error. "warning" writes Error and Warning. A null level behaves like "info", as the current comment already says, and writes everything but Verbose. "debug", "verbose" and "all" write everything. Under the new lines, "warning" must show "error " plus the marker and "warning " plus the marker, and must show neither of the other two. "off" must show none of the four.

The log is searched by containment, so I check that no probe string turns up inside another. The Error line is labelled "Technical Error" and the Warning line "Data Related Error". In both labels the capital E and the following "GeoSAMLLogin" keep "error " plus the marker from matching anything but the Error probe itself. The fresh GUID marker keeps lines from earlier iterations and earlier runs out of the way, as it does now.

The Graylog side has a different gap. The one Graylog test builds a Logger with nothing answering the API, then reads the first datagram and checks that it is GELF 1.1 at level 3 carrying the outage text. That proves the outage path reaches UDP, but it never logs an ordinary message through Logger.Log with the graylog type. So the level mapping for Warning and Info over GELF is untested.

I plan a test that logs an Error, a Warning and an Info line at level "info" and checks each arriving datagram for version 1.1 and the level number. GelfLayout follows syslog severities, so Error is 3, which the existing assertion already relies on, Warning is 4 and Info is 6. I leave Verbose out, because the log4net level it maps to, and so the GELF number, is not something I can tie to the code I am changing.

One snag is that the constructor, with nothing on 127.0.0.1:9000, sends its own outage report first. It may send it again depending on the shared mail state, which the current comments suggest but do not settle. Reading exactly one datagram per message is therefore fragile. A small helper receives datagrams until one contains a given text and returns that one, skipping whatever arrived before. The 10-second receive timeout still bounds the wait: if the wanted datagram never comes, Receive throws and the test fails rather than hanging.

The existing test keeps reading the very first datagram directly, so the assertion that the outage report is what arrives first is not loosened.

The mail interval is only half tested. The existing test shows a second outage within the one-hour interval sends no further mail. Nothing shows that mail resumes once the interval has passed, and an implementation that mailed only once for the life of the process would pass.

Waiting an hour is out of the question. Writing an old timestamp into GlobalLoginS.TimeSinceLastMail would mean guessing its type beyond the null the test already assigns. The cleaner lever is the configuration: LoggingMailInterval is an ordinary property, so setting it to TimeSpan.Zero makes every later outage count as after the interval. The new test resets TimeSinceLastMail to null, takes the mail count and builds two Loggers. It expects the count to rise by one after each. With a zero interval, any non-zero elapsed time passes a "greater than" or "at least" comparison. Between two constructors that each try a refused connection, the elapsed time is probably never exactly zero.

Setting up the listener and the graylog configuration is now needed in three places. So I pull into helpers the UdpClient on a free loopback port with its 10-second timeout, and the configuration whose LoggingPort is that listener's port. The existing test switches to them without changing what it asserts, and the comment about the timeout moves onto the helper.

The failed-setup check, a host name instead of an address followed by a search of the captured error output for "log4net:ERROR", becomes its own test with the same body. Apart from splitting it out, this keeps a failure there from being reported under the name of the GELF and mail test, and the reverse. Its try/finally that restores Console.Error stays as it is. xUnit runs the tests of one class one after another, so redirecting the error stream cannot catch output from a neighbouring test in this class.

The new tests touch the shared static mail state and the shared /tmp/smtp.log. The severity test builds a Logger against an unanswered API, so it may send an outage mail. The interval test sends two. The tests that count mails take their count right before acting and reset TimeSinceLastMail first, so the order of tests does not matter. The severity test needs no reset, since it asserts nothing about mail.

The header comment gets updated to say the threshold is checked for every severity, that GELF is checked per severity, that the interval is checked both ways and that the failed setup is reported. Its last sentence changes to say that the Graylog tests that count mails reset the static state, since there is now more than one. No production code changes, and the existing test's name and checks stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds Logger from Log_ConfigurationRepository and checks the severity labels, the level
- * threshold, GELF over UDP and the outage mail. All log files under logs/ and all of /tmp/smtp.log
- * persist between tests and runs. Each test therefore finds its own lines through a fresh GUID
- * marker, or compares a mail count with one taken beforehand. GlobalLoginS.TimeSinceLastMail is
- * static state shared by every Logger, so the Graylog test resets it first.
+ * threshold for every severity, GELF over UDP for every severity, the outage mail within and
+ * after its interval, and the report of a failed setup. All log files under logs/ and all of
+ * /tmp/smtp.log persist between tests and runs. Each test therefore finds its own lines through a
+ * fresh GUID marker, or compares a mail count with one taken beforehand.
+ * GlobalLoginS.TimeSinceLastMail is static state shared by every Logger, so the Graylog tests that
+ * count mails reset it first.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,44 @@
         /// </summary>
         private static int GraylogMails() => Regex.Matches(File.ReadAllText("/tmp/smtp.log"), "Subject: Unable to log to Graylog").Count;
 
+        /// <summary>
+        /// Listens on a free loopback port in the role of Graylog. The 10-second timeout makes
+        /// Receive throw rather than hang when no datagram arrives.
+        /// </summary>
+        private static UdpClient Graylog()
+        {
+            var graylog = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            graylog.Client.ReceiveTimeout = 10000;
+            return graylog;
+        }
+
+        /// <summary>
+        /// A graylog configuration that sends to the listener's port.
+        /// </summary>
+        private static Log_ConfigurationRepository GraylogConfiguration(UdpClient graylog, string level)
+        {
+            var configuration = Configuration("graylog", level);
+            configuration.LoggingPort = ((IPEndPoint)graylog.Client.LocalEndPoint).Port;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Receives datagrams until one contains the text and returns it. Outage reports that
+        /// arrive first are skipped; the receive timeout ends the wait when none matches.
+        /// </summary>
+        private static string ReceiveGelf(UdpClient graylog, string text)
+        {
+            while (true)
+            {
+                IPEndPoint sender = null;
+                var gelf = Encoding.UTF8.GetString(graylog.Receive(ref sender));
+                if (gelf.Contains(text))
+                {
+                    return gelf;
+                }
+            }
+        }
+
         [Fact]
         public void ConfigurationDefaultsPortAndMailInterval()
         {
@@ -90,19 +130,33 @@
         [Fact]
         public void LoggingLevelSetsTheThreshold()
         {
-            // Each tuple is level, then whether Info is written, then whether Verbose is written.
-            // For example, "warning" drops both, while a null level behaves like "info" and keeps
-            // Info only.
-            var cases = new[] { ("off", false, false), ("error", false, false), ("warning", false, false), (null, true, false), ("info", true, false), ("debug", true, true), ("verbose", true, true), ("all", true, true) };
-            foreach (var (level, info, verbose) in cases)
+            // Each tuple is level, then whether Error, Warning, Info and Verbose are written.
+            // For example, "warning" keeps Error and Warning and drops the rest, "off" drops
+            // everything, while a null level behaves like "info" and drops only Verbose.
+            var cases = new[]
+            {
+                ("off", false, false, false, false),
+                ("error", true, false, false, false),
+                ("warning", true, true, false, false),
+                (null, true, true, true, false),
+                ("info", true, true, true, false),
+                ("debug", true, true, true, true),
+                ("verbose", true, true, true, true),
+                ("all", true, true, true, true)
+            };
+            foreach (var (level, error, warning, info, verbose) in cases)
             {
                 var configuration = Configuration("file", level);
                 var logger = new Logger(configuration, typeof(LoggerTests));
                 var marker = Guid.NewGuid().ToString("N");
+                logger.Log("error " + marker, TraceLevel.Error, configuration);
+                logger.Log("warning " + marker, TraceLevel.Warning, configuration);
                 logger.Log("info " + marker, TraceLevel.Info, configuration);
                 logger.Log("verbose " + marker, TraceLevel.Verbose, configuration);
 
                 var log = FileLog();
+                Assert.True(error == log.Contains("error " + marker), "error at " + level);
+                Assert.True(warning == log.Contains("warning " + marker), "warning at " + level);
                 Assert.True(info == log.Contains("info " + marker), "info at " + level);
                 Assert.True(verbose == log.Contains("verbose " + marker), "verbose at " + level);
             }
@@ -111,13 +165,10 @@
         [Fact]
         public void GraylogGetsGelfAndAnUnansweredApiMailsOncePerInterval()
         {
-            // The listener takes the role of Graylog on a free loopback port. The 10-second
-            // timeout makes Receive throw rather than hang when no datagram arrives.
-            using (var graylog = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                graylog.Client.ReceiveTimeout = 10000;
-                var configuration = Configuration("graylog", "info");
-                configuration.LoggingPort = ((IPEndPoint)graylog.Client.LocalEndPoint).Port;
+            // The listener takes the role of Graylog on a free loopback port.
+            using (var graylog = Graylog())
+            {
+                var configuration = GraylogConfiguration(graylog, "info");
                 // Cleared so that this first outage is mailed regardless of earlier tests.
                 GlobalLoginS.TimeSinceLastMail = null;
                 var mails = GraylogMails();
@@ -138,7 +189,50 @@
                 new Logger(configuration, typeof(LoggerTests));
                 Assert.Equal(mails + 1, GraylogMails());
             }
-
+        }
+
+        [Fact]
+        public void GraylogOutageMailsAgainOnceTheIntervalHasPassed()
+        {
+            using (var graylog = Graylog())
+            {
+                var configuration = GraylogConfiguration(graylog, "info");
+                // With no interval, every outage comes after the interval of the one before.
+                configuration.LoggingMailInterval = TimeSpan.Zero;
+                GlobalLoginS.TimeSinceLastMail = null;
+                var mails = GraylogMails();
+
+                new Logger(configuration, typeof(LoggerTests));
+                Assert.Equal(mails + 1, GraylogMails());
+                new Logger(configuration, typeof(LoggerTests));
+                Assert.Equal(mails + 2, GraylogMails());
+            }
+        }
+
+        [Fact]
+        public void GraylogGetsEverySeverityAsGelf()
+        {
+            using (var graylog = Graylog())
+            {
+                var configuration = GraylogConfiguration(graylog, "info");
+                var logger = new Logger(configuration, typeof(LoggerTests));
+                var marker = Guid.NewGuid().ToString("N");
+
+                // GelfLayout uses syslog levels: 3 for Error, 4 for Warning and 6 for Info.
+                var cases = new[] { ("error ", TraceLevel.Error, 3), ("warning ", TraceLevel.Warning, 4), ("info ", TraceLevel.Info, 6) };
+                foreach (var (prefix, traceLevel, level) in cases)
+                {
+                    logger.Log(prefix + marker, traceLevel, configuration);
+                    var gelf = ReceiveGelf(graylog, prefix + marker);
+                    Assert.Contains("\"version\":\"1.1\"", gelf);
+                    Assert.Contains("\"level\":" + level, gelf);
+                }
+            }
+        }
+
+        [Fact]
+        public void GraylogSetupThatFailsIsReportedOnTheErrorOutput()
+        {
             // A setup that fails is reported on the error output.
             var errors = new StringWriter();
             var standardError = Console.Error;
